An OrderService keeps one HttpClient, but every method sets its BaseAddress again before sending. HttpClient does not allow its properties to be changed once it has sent a request, even to the same value. So on any instance that is kept and reused, the first call works and every later call throws InvalidOperationException before it reaches the API. One service instance should be able to make any number of calls. The address comes from API_BASE_URL or the built-in fallback as before, but it is now resolved when the service is created. A malformed API_BASE_URL therefore fails at construction rather than on the first call.

Every public method in this class starts with the same line. It builds a Uri from the API_BASE_URL environment variable, or from the built-in fallback when that is unset, and assigns it to _httpClient.BaseAddress. Then it calls GetAsync or PostAsync with a relative path. The field comment says so directly: the client is created once per OrderService, shared by all calls, and BaseAddress is reassigned before each request. The header comment at the top of the class says the same thing.

The trouble is that HttpClient only lets you change BaseAddress, the timeout and similar settings before the first request goes out. After one request has started, the setter throws InvalidOperationException. It does not check whether the new value equals the old one. Any assignment after the first send is rejected, so writing the identical Uri again fails just the same.

Take one OrderService instance. Calling GetCurrentOrdersLimited(42) sets BaseAddress on a fresh client, sends the GET to api/OrderShopKeepers/GetCurrentOrdersByStoreId?StoreId=42, and returns the list. If the same instance is then used for AcceptOrders to accept one of those orders, the first line of AcceptOrders assigns BaseAddress again. That throws InvalidOperationException. The POST is never sent, and the exception is neither of the ApplicationException shapes the class otherwise produces. Under the present lines, only the first call made on an instance can ever succeed.

Today BaseViewModel exposes orderService as an expression-bodied property that builds a new OrderService on every read. A caller that writes orderService.Something() each time therefore gets a fresh client and never hits the problem. That is luck, not design. Any view model that stores the result in a local, or reads the list and then changes a status through the same reference, gets the exception on its second call. The class's own comments describe a shared client used for many calls, so the class should behave that way.

The fix I want is to resolve the address once, in the constructor, and hand it to the new HttpClient through an object initializer before anything can be sent. Each method then drops its own assignment and simply sends its request with the relative path it already uses. The relative paths stay the same and the request bodies stay the same. The status mapping also stays the same: success deserialized with JsonConvert, 400 turned into an ApplicationException carrying the body, anything else into a bare ApplicationException.

The code suggests a few other ways to do this. One is to create a new HttpClient inside every method. That would make the assignment legal, but it throws away the sharing the field exists for and opens a connection pool per call. Another is to leave BaseAddress unset and pass absolute URIs built from a base Uri on each call. That also works, but it spreads the base-plus-path combination across nine call sites that are nearly identical already, and it adds more to each method than it takes away. Setting the address once where the client is born is the smallest change that matches what the comments already claim. It also turns nine copies of the environment lookup into one.

I keep the fallback string exactly as it stands, including its leading space. It is the same expression the methods use now, so whatever Uri it produced before, it still produces. This fix is about when the address is set, not what it is. Changing the default target of a mobile app is a separate decision from this bug.

There is one timing difference, and callers can notice it. Today the environment variable is read at the start of every call. After the change it is read once, when the OrderService is constructed. Because the address can no longer be changed after the first request, reading it later would be useless anyway. For the current callers in BaseViewModel, construction happens right before the call, so they see the same value as before.

The second visible difference concerns a malformed API_BASE_URL, say "not a url". Today new Uri throws UriFormatException inside the async method, so the returned Task faults and the exception surfaces when the caller awaits it. After the change the same UriFormatException comes out of the constructor, synchronously, at the point where new OrderService() is evaluated. For BaseViewModel that is the property getter. I accept this because a client pointed at nothing useful cannot serve any call, and failing at creation is the honest place to report it. It belongs in the task description so nobody is surprised.

A related case is an API_BASE_URL set to a valid URI without a trailing slash, such as one ending in /v1. It behaves exactly as before, because the same Uri is given the same BaseAddress and the same relative paths are resolved against it. I am not touching that resolution, only the moment the address is applied.

DeliverOrders has a blank line after its opening brace, before the assignment. I remove only the assignment and leave that spacing as it is. The nine methods then begin directly with building the content or sending the request. The comments inside the methods that describe query strings and bodies stay true, since none of them mention BaseAddress. The comment inside GetPastOrdersLimitedDto still holds as well: the flow is the same as the current-orders list with a different endpoint and type.

Two comments do become false and need to change. The field's summary must no longer say BaseAddress is reassigned before each request. It should say the address is fixed when the client is created. In the class header, the sentence that each method points the shared client at API_BASE_URL should instead say the client is pointed there once, when the service is created, and each method then sends one request.

A test should pin down the behaviour that was broken. Make two or more calls on a single OrderService instance, for example GetCurrentOrdersLimited followed by AcceptOrders, against a local test server. Both requests should reach their endpoints, and neither call should throw InvalidOperationException. A second test should set API_BASE_URL to a value that is not a URI and expect UriFormatException from the constructor. A third should confirm that with API_BASE_URL set to a local server address, the relative paths still resolve to that server.

I leave the rest alone: the unencoded order numbers in the query string, the synchronous read of the 400 body, and the missing status code in the generic exception. Each of those is a separate question about this service's behaviour. Mixing them in would blur what this change fixes. The one purpose here is that an OrderService can be used for more than one request.

@@ -1,8 +1,9 @@
 /*
  * Calls the orders API for a store's view of its orders: lists of current and past orders, the
  * details of one order, and the status changes accept, dispatch, deliver, and cancel one item or
- * all items. Each method points the shared client at API_BASE_URL, or at a built-in address when
- * that is unset, then sends one request and maps the status. A 2xx reply is deserialized with
+ * all items. The shared client is pointed at API_BASE_URL, or at a built-in address when that is
+ * unset, once when the service is created; each method then sends one request and maps the
+ * status. A 2xx reply is deserialized with
  * Json.NET, a 400 throws ApplicationException with the body as its message, and anything else
  * throws ApplicationException without one. Every status-change call returns the order as an
  * OrderDetailsDto read from the reply, so a caller can refresh its view from the result.
@@ -24,19 +25,21 @@
     public class OrderService : IOrderService
     {
         /// <summary>
-        /// Created once per OrderService and shared by all calls; BaseAddress is reassigned before
-        /// each request.
+        /// Created once per OrderService and shared by all calls; BaseAddress is fixed when the
+        /// client is created, because HttpClient rejects changes after its first request.
         /// </summary>
         HttpClient _httpClient;
 
         public OrderService()
         {
-            _httpClient = new HttpClient();
+            _httpClient = new HttpClient
+            {
+                BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/")
+            };
         }
 
         public async Task<List<CurrentOrdersLimitedDto>> GetCurrentOrdersLimited(long StoreId)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // Current orders for one store; the long id goes into the query string as plain
             // digits.
             var res = await _httpClient.GetAsync("api/OrderShopKeepers/GetCurrentOrdersByStoreId?StoreId=" + StoreId);
@@ -63,7 +66,6 @@
 
         public async Task<OrderDetailsDto> GetCurrentOrderByOrderNumber(string OrderNumber)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // The order number is appended to the query exactly as given, without URL encoding.
             var res = await _httpClient.GetAsync("api/OrderShopKeepers/GetCurrentOrderByOrderNumber?OrderNumber=" + OrderNumber);
             if (res.IsSuccessStatusCode)
@@ -85,7 +87,6 @@
 
         public async Task<List<PastOrdersLimitedDto>> GetPastOrdersLimitedDto(long StoreId)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // Same flow as the current-orders list, but against the past-orders endpoint and type.
             var res = await _httpClient.GetAsync("api/OrderShopKeepers/GetPastOrdersByStoreId?StoreId=" + StoreId);
             if (res.IsSuccessStatusCode)
@@ -105,7 +106,6 @@
 
         public async Task<OrderDetailsDto> GetPastOrderByOrderNumber(string OrderNumber)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // Past-order counterpart of GetCurrentOrderByOrderNumber, with the same reply shape.
             var res = await _httpClient.GetAsync("api/OrderShopKeepers/GetPastOrderByOrderNumber?OrderNumber=" + OrderNumber);
             if (res.IsSuccessStatusCode)
@@ -128,7 +128,6 @@
         /// </summary>
         public async Task<OrderDetailsDto> AcceptOrders(UpdateOrderStatusDto updateOrderStatusDto)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // UpdateOrderStatusDto is serialized to UTF-8 JSON.
             var content = new StringContent(JsonConvert.SerializeObject(updateOrderStatusDto), System.Text.Encoding.UTF8, "application/json");
             var res = await _httpClient.PostAsync("api/OrderShopKeepers/AcceptOrders", content);
@@ -149,7 +148,6 @@
 
         public async Task<OrderDetailsDto> DispatchOrders(UpdateOrderStatusDto updateOrderStatusDto)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             var content = new StringContent(JsonConvert.SerializeObject(updateOrderStatusDto), System.Text.Encoding.UTF8, "application/json");
             // Same body as AcceptOrders; only the endpoint differs.
             var res = await _httpClient.PostAsync("api/OrderShopKeepers/DispatchOrders", content);
@@ -171,7 +169,6 @@
         public async Task<OrderDetailsDto> DeliverOrders(UpdateOrderStatusDto updateOrderStatusDto)
         {
 
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             var content = new StringContent(JsonConvert.SerializeObject(updateOrderStatusDto), System.Text.Encoding.UTF8, "application/json");
             // Same body again, sent to the deliver endpoint.
             var res = await _httpClient.PostAsync("api/OrderShopKeepers/DeliverOrders", content);
@@ -192,7 +189,6 @@
 
         public async Task<OrderDetailsDto> CancelOrderItem(CancelOrderItemDto cancelOrderItemDto)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             // The body names the item id, who cancelled it as an int, and who issued the request.
             var content = new StringContent(JsonConvert.SerializeObject(cancelOrderItemDto), System.Text.Encoding.UTF8, "application/json");
             // Both cancel calls go to the OrderGeneric controller, not OrderShopKeepers.
@@ -214,7 +210,6 @@
 
         public async Task<OrderDetailsDto> CancelAllOrderItems(CancelOrderDto cancelOrderDto)
         {
-            _httpClient.BaseAddress = new Uri(Environment.GetEnvironmentVariable("API_BASE_URL") ?? " https://orders-api.example/");
             var content = new StringContent(JsonConvert.SerializeObject(cancelOrderDto), System.Text.Encoding.UTF8, "application/json");
             // Cancels every item of the order named by OrderId and returns the updated order.
             var res = await _httpClient.PostAsync("api/OrderGeneric/CancelAllOrderItems", content);
